A timed records group exposes the date and time it opens and the date and time it closes, but nothing says whether those limits belong to the group, and there is no ready way to ask whether a given moment or a whole nested period falls inside it. Anyone adding an event record or a transaction group has to write the comparison by hand and choose the boundary rule alone. Provide one shared way to ask both questions, with inclusive limits and a documented rule. Existing implementations and callers must keep working without changes, and creating records must not become stricter.

The interface describes a group of records tied together by time, and its two basic facts are OpeningDateTime and ClosingDateTime. Their comments say only that they return the date and time of the start and of the end. They do not say whether a record stamped exactly at the closing time still belongs to the group. That leaves every user of the interface to decide, and two users can easily decide differently.

The question matters most next to the two creation methods. AddEventRecordDirectly takes a dateTime, and AddTransactionRecordsGroupDirectly takes an opening and a closing time. Both put something with its own time into a group that has a time range, yet neither comment mentions the relation between the two. The documented exceptions of AddEventRecordDirectly concern the message, the logged object, the reference and the type, not the time. A caller who wants to know beforehand whether the new item lies inside the group has to write the comparison from the two properties.

I want that rule to exist once, so I plan two questions: CoversDateTime for a single moment and CoversPeriod for a pair of times. The obvious place would be the interface itself, but a new interface member has to be supplied by everything that implements it. ISessionRecordsGroup and ITransactionRecordsGroup both derive from this interface, so their implementations would be affected too. Default interface bodies would avoid that, but they depend on the language version and target framework, which I would have to check first. Extension methods in a static class beside the interface need only the two public properties, and they work on the derived interfaces as well.

Another option is to make the creation methods reject times outside the range. I do not want that. It would change what callers can pass today, and there may be legitimate late records, for example when an event is written just after a session has closed. The new methods therefore only answer a question, and the comments on the creation methods point to them as a check the caller can make in advance.

For the boundaries I choose inclusive on both sides. A record written at the very moment a group opens or closes naturally describes that opening or closing, so excluding it would be surprising. Take a group that opens at 10:00 and closes at 11:00. Today the interface gives only those two values, and a caller who writes a strict comparison gets false for 11:00 while one who writes a non-strict comparison gets true. With CoversDateTime, 10:00, 10:30 and 11:00 all give true, and 11:00:01 gives false.

The period check has a trap. If it only compared the new opening with the group opening and the new closing with the group closing, a reversed period could pass. For the same group, an opening of 12:00 with a closing of 09:00 satisfies both comparisons, because 12:00 is not before 10:00 and 09:00 is not after 11:00. So CoversPeriod first requires that the opening is not later than the closing, and this input gives false. A period from 10:15 to 10:45 gives true, and one from 10:45 to 11:15 gives false because it sticks out past the end.

Some groups may not be closed yet. How ClosingDateTime looks in that case still has to be checked. If it is an unset value, which is probably earlier than the opening, both methods simply answer false for any input. I do not want to guess a special meaning for such a value here, so the comment on CoversDateTime states the plain consequence: when the end precedes the start, no moment falls in the group. Anyone who needs open groups treated as endless should handle that knowingly.

Comparing DateTime values ignores their Kind, so a UTC time checked against a local one gives a misleading answer. Converting inside the methods would mean assuming how the stored times are meant, and values of unspecified kind would make that assumption risky. I leave the values as they are and say in the comments that the kind is not taken into account. The caller then knows both sides must use the same time base.

A test can use a simple stand-in for the group with fixed opening and closing times. It should pin both limits as included, a moment one tick outside each side as excluded, a nested period equal to the whole group as covered, periods that stick out on either side as not covered, and the reversed period as not covered. It should also include a group whose end precedes its start, where every answer is false. The interface members themselves keep their signatures, so existing calls need no new tests for this.

@@ -25,6 +25,7 @@
         /// <summary>
         /// Возвращает дату и время начала
         /// </summary>
+        /// <remarks> Граница входит в период группы, см. <see cref="TimedRecordsGroupPeriodExtensions"/> </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         DateTime OpeningDateTime { get; }
 
@@ -35,6 +36,7 @@
         /// <summary>
         /// Возвращает дату и время окончания
         /// </summary>
+        /// <remarks> Граница входит в период группы, см. <see cref="TimedRecordsGroupPeriodExtensions"/> </remarks>
         [MetaMemberType(MemberTypes.Attribute)]
         DateTime ClosingDateTime { get; }
 
@@ -52,6 +54,10 @@
         /// <summary>
         /// Создание журнала транзакций
         /// </summary>
+        /// <remarks>
+        /// Заранее проверить, что журнал укладывается в период группы, можно с помощью
+        /// <see cref="TimedRecordsGroupPeriodExtensions.CoversPeriod"/>
+        /// </remarks>
         /// <param name="openingDateTime"> Дата и время начала </param>
         /// <param name="closingDateTime"> Дата и время окончания </param>
         /// <param name="result"> Результат выполнения </param>
@@ -67,6 +73,10 @@
         /// <summary>
         /// Создание записи журнала событий
         /// </summary>
+        /// <remarks>
+        /// Заранее проверить, что время записи попадает в период группы, можно с помощью
+        /// <see cref="TimedRecordsGroupPeriodExtensions.CoversDateTime"/>
+        /// </remarks>
         /// <param name="message"> Текст сообщения журнала </param>
         /// <param name="dateTime"> Время записи журнала </param>
         /// <param name="loggedObject"> Объект, которого касается событие </param>
@@ -80,4 +90,49 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Проверки попадания в период <see cref="ITimedRecordsGroup"/>
+    /// </summary>
+    public static class TimedRecordsGroupPeriodExtensions
+    {
+
+        #region bool CoversDateTime
+
+        /// <summary>
+        /// Проверяет, попадает ли момент времени в период группы (границы включаются)
+        /// </summary>
+        /// <remarks>
+        /// Значение <see cref="DateTime.Kind"/> не учитывается.
+        /// Если окончание группы раньше ее начала, ни один момент в период не попадает
+        /// </remarks>
+        /// <param name="recordsGroup"> Группа записей </param>
+        /// <param name="dateTime"> Проверяемый момент времени </param>
+        /// <returns> true, если момент попадает в период группы </returns>
+        public static bool CoversDateTime(this ITimedRecordsGroup recordsGroup, DateTime dateTime)
+        {
+            return recordsGroup.OpeningDateTime <= dateTime && dateTime <= recordsGroup.ClosingDateTime;
+        }
+
+        #endregion
+
+        #region bool CoversPeriod
+
+        /// <summary>
+        /// Проверяет, укладывается ли период целиком в период группы (границы включаются)
+        /// </summary>
+        /// <remarks> Значение <see cref="DateTime.Kind"/> не учитывается </remarks>
+        /// <param name="recordsGroup"> Группа записей </param>
+        /// <param name="openingDateTime"> Дата и время начала проверяемого периода </param>
+        /// <param name="closingDateTime"> Дата и время окончания проверяемого периода </param>
+        /// <returns> true, если начало не позже окончания и период укладывается в период группы </returns>
+        public static bool CoversPeriod(this ITimedRecordsGroup recordsGroup, DateTime openingDateTime, DateTime closingDateTime)
+        {
+            return openingDateTime <= closingDateTime
+                && recordsGroup.OpeningDateTime <= openingDateTime
+                && closingDateTime <= recordsGroup.ClosingDateTime;
+        }
+
+        #endregion
+    }
 }
